The numeric combo box treats any number outside MinValue..MaxValue as a failure: ToInteger returns -1 and leaves the text as typed. Where the bounds are tight, a user who types one digit too many, or a number far too large to fit in an int, gets the same rejection as someone who typed letters. Form code then has to do its own clamping. I want an opt-in ClampToRange option. When it is on, a number above the range becomes MaxValue and one below becomes MinValue, and the field shows that value. The default behaviour stays as it is, and -1 must still mean failure and nothing else.

Today ToInteger turns full-width digits into ASCII and rejects the text if any non-digit character is left. It then runs int.TryParse on the normalized string. There are three ways to fail after that: TryParse fails, the number is above _maxValue, or it is below _minValue. Each of them sets retVal to -1 and leaves the text untouched. The text is replaced with the normalized string only when the value is in range. So "not a number" and "a number, just too big" come back as the same -1.

For many fields that is the right call, because the caller should reject bad input. For bounded fields, such as a track number, a month or a small count, it is usually friendlier to snap to the nearest bound and show the user what was used. The control already knows both bounds, so the snapping belongs here. Otherwise every form that wants it has to parse the text a second time. It has to be opt-in. The forms set MaxValue to 2147483647 and MinValue to 0 and read the year and track number straight from ToInteger, and they expect the current results. A new boolean property defaulting to false leaves them exactly as they are.

I add a private _clampToRange field next to _minValue, and a public ClampToRange property with the same Category and Description attributes as its neighbours. It is in the "動作" category with a Japanese description, and it carries DefaultValue(false) so the designer does not serialize the default. DefaultValue lives in System.ComponentModel, which is already imported, so no new using is needed.

The main work is in the tail of ToInteger. I keep the TryParse result in a local overflow flag instead of branching on it right away, because clamping needs to treat overflow differently. Everything that reaches this point is a run of ASCII digits, so a failed TryParse can only mean the number is too large for Int32. It can never be too small. That makes MaxValue the right target for overflow when clamping. "9999999999" then becomes MaxValue, not -1. Without clamping, overflow still gives -1, just as it does now.

The -1 contract is the real edge case. The header comment promises that a valid result is never negative, because only digits get through. Clamping to a bound could break that promise if a bound is negative. If MaxValue were set to -1, a clamp would hand back -1 as a "valid" value. So in clamp mode I first check whether the range holds any non-negative value at all, which means MaxValue is below zero or below MinValue. If it holds none, the result is -1 and the text stays as typed.

That check also covers the inconsistent state the MinValue setter comment warns about. That is MinValue set to 50 first and MaxValue set to 10 later. With the check, clamping never makes up a value from an empty range. I update the setter comment so it says -1 is returned for every input whether or not ClampToRange is set.

A negative MinValue is harmless in clamp mode. A parsed value is always zero or more, so retVal < _minValue can only be true when _minValue is positive. Any value clamped upward is therefore non-negative. A value clamped downward is MaxValue, which the first check has already ensured is at least zero. So -1 can still only mean failure.

On success in clamp mode, the text written back depends on which branch ran. If the value was already in range, I write inputString, exactly as the current code does. This keeps leading zeros such as "007" as they are and keeps behaviour identical for in-range input. If the value was clamped, I write retVal.ToString(), because the typed digits no longer match the value returned. The field then shows what the caller got.

Here is an example with MinValue 1, MaxValue 12 and the text "３０". Under the present lines it normalizes to "30", parses to 30, fails the 30 > 12 check, returns -1 and leaves "３０" in the box. Under the new lines with ClampToRange false, the result is the same. With ClampToRange true, it returns 12 and the text becomes "12". Under the same bounds, the text "0" with clamping returns 1 and shows "1". Without clamping it returns -1, as today.

Non-digit input is not affected by the option. "12a" still fails in the character loop before any parsing. Its retVal is already -1, the parse block is skipped, and the text stays as typed. Empty text is the same: it fails before the parse block in both modes. Clamping is about numbers that are out of range, not about text that is not a number. Turning "abc" into MinValue would hide real mistakes.

I considered clamping inside the MaxValue and MinValue setters or in OnKeyPress, but neither fits. The setters deal with the bounds, not the text. OnKeyPress sees one character at a time and cannot know the final number. Clamping while typing would also fight the user halfway through a multi-digit entry. ToInteger is the one place where the whole value is known and the text is already being rewritten, so that is where this goes.

The doc comments need to follow the change. The file header now says out-of-range numbers become -1 unless ClampToRange is on. It also says the non-negative guarantee still holds because clamping refuses ranges with no non-negative value. The remarks on ToInteger get a line on clamping, and the returns text adds that with ClampToRange set, out-of-range values come back as the nearest bound. The old inline example about "１２３" and "12a" stays true for the non-clamping path, so I keep it. I add a clamping example next to the MaxValue branch.

Tests should cover these cases. The default mode must be unchanged: "３０" with MaxValue 12 returns -1 and keeps its text. Clamp mode needs the upper case ("３０" gives 12 and shows "12"), the lower case ("0" with MinValue 1 gives 1), and overflow ("9999999999" gives MaxValue). An in-range value in clamp mode should keep its leading zeros in the text. Non-digit text should still return -1 with clamping on. Finally, an empty range should return -1 and leave the text alone, both for MinValue above MaxValue and for a negative MaxValue.

The property setter has no side effects. Turning clamping on does not rewrite the current text; that only happens on the next ToInteger call. The order in which bounds and the flag are set does not matter for the flag itself. The existing advice to set MaxValue before MinValue still applies to the bounds.

@@ -2,8 +2,10 @@
  * ComboBox that accepts only digits and control keys when they are typed, and converts its text to
  * an int on request. ToInteger maps full-width digits to ASCII, rejects any other character,
  * parses the result and checks it against MinValue and MaxValue. It returns -1 for every failure
- * and writes the normalized text back on success. Because only digits pass, a valid result is
- * never negative, so -1 never collides with a real value.
+ * and writes the normalized text back on success. With ClampToRange set, a number outside the
+ * range is not a failure: it becomes MaxValue or MinValue and that value is written back.
+ * Because only digits pass, a valid result is never negative, so -1 never collides with a real
+ * value; clamping keeps this by refusing ranges that hold no non-negative value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// Lower bound, defaulting to 0; parsed values below it yield -1.
         /// </summary>
         private int _minValue;
+        /// <summary>
+        /// When true, ToInteger clamps numbers outside MinValue..MaxValue to the nearest bound
+        /// instead of returning -1. Defaults to false.
+        /// </summary>
+        private bool _clampToRange;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -80,7 +87,7 @@
                 // MinValue is capped at the current MaxValue, but the MaxValue setter does not
                 // look at MinValue, so set MaxValue first. Setting MinValue to 50 and then
                 // MaxValue to 10 leaves the minimum above the maximum, and ToInteger then returns
-                // -1 for every input.
+                // -1 for every input, whether or not ClampToRange is set.
                 if (value > _maxValue)
                 {
                     _minValue = _maxValue;
@@ -89,6 +96,24 @@
                 {
                     _minValue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の値を最小値または最大値に丸めるかどうかを設定します。
+        /// </summary>
+        [Category("動作"), DefaultValue(false)]
+        [Description("範囲外の値を最小値または最大値に丸めるかどうかを設定します。")]
+        public bool ClampToRange
+        {
+            get
+            {
+                return _clampToRange;
+            }
+
+            set
+            {
+                _clampToRange = value;
             }
         }
 
@@ -157,8 +182,11 @@
         /// <remarks>
         /// すべての文字が整数に変換できた場合、
         /// 値を整数に変換します。
+        /// ClampToRange が true の場合、範囲外の値は
+        /// 最小値または最大値に丸められます。
         /// </remarks>
-        /// <returns>整数、正しく変換に失敗した場合は-1が返ります。</returns>
+        /// <returns>整数、正しく変換に失敗した場合は-1が返ります。
+        /// ClampToRange が true の場合、範囲外の値は最も近い境界値が返ります。</returns>
         public int ToInteger()
         {
             int retVal = 0;
@@ -192,10 +220,37 @@
             {
 
                 // 整数に変換します。
-                if (!int.TryParse(inputString, out retVal))
-                {
-                    // TryParse fails for numbers beyond the Int32 range, such as "9999999999",
-                    // which also gives -1.
+                // TryParse fails for numbers beyond the Int32 range, such as "9999999999". Only
+                // digits reach this point, so such a number is always too large.
+                bool overflow = !int.TryParse(inputString, out retVal);
+
+                if (this._clampToRange)
+                {
+                    if ((this._maxValue < 0) || (this._maxValue < this._minValue))
+                    {
+                        // No non-negative value lies in the range, so there is nothing to clamp
+                        // to; -1 keeps its meaning as the only failure value.
+                        retVal = -1;
+                    }
+                    else if (overflow || (retVal > this._maxValue))
+                    {
+                        // Example: with MaxValue 12, the text "３０" becomes "12" and 12 is returned.
+                        retVal = this._maxValue;
+                        this.Text = retVal.ToString();
+                    }
+                    else if (retVal < this._minValue)
+                    {
+                        retVal = this._minValue;
+                        this.Text = retVal.ToString();
+                    }
+                    else
+                    {
+                        this.Text = inputString;
+                    }
+                }
+                else if (overflow)
+                {
+                    // Without clamping, a number beyond the Int32 range gives -1.
                     retVal = -1;
                 }
                 else if (retVal > this._maxValue)
